The parameter grid treats array and scalar parameters alike. For a scalar parameter the array elements row still shows 0, which reads like an array with no room in it. The default value row is a bare text field that hints at nothing the database accepts. Leave the element count blank when the parameter is not an array. For such parameters, also offer the usual default keywords to pick from, while any other text can still be typed. Array parameters should keep showing their count and get no suggestions. Stored values must not change.

The grid rows for array elements and default value are plain views of the wrapped parameter. The comments on the two properties say as much: one is backed by m_sp.ArraySize, the other reads and writes m_sp.DefaultValue. Neither row takes into account whether the parameter is an array, although m_sp also carries ArrayType. A user who opens a scalar parameter has to work out alone which of the rows mean anything.

The element count is the misleading one. An int has no way to say "not applicable", so a scalar parameter with ArraySize 0 is displayed as the text 0. That is a legitimate number, and it can be read as an array declared with zero elements. The stored value is fine. Only its presentation in the grid is wrong, so the remedy belongs in the conversion to text and not in the property or in m_sp.

The default value row has the opposite problem, because it says too little. It is a string property, so the grid gives it an empty text field. The values people usually want there are fixed SQL keywords such as NULL or CURRENT TIMESTAMP, and a misspelling probably only surfaces when the procedure is created. A list of common keywords, with free typing kept, removes most of that risk without restricting anyone.

Both needs fit TypeConverter, which the property grid already consults for display text, parsing and drop-down choices. I derive one converter from Int32Converter for the count and one from StringConverter for the default. The properties keep their names, types and accessors, so code that reads or sets them directly is unaffected. ProcedureIv71 creates this wrapper with itself as the constructor argument, and that call stays valid because no constructor changes.

One alternative is to make the element count a nullable int or a string, so that the property itself could be blank. That would change its type for every caller just to alter a grid cell. Another is to remove the row for scalar parameters through the property commands. I reject that as well, because a grid whose rows come and go is harder to follow than one with an empty cell, and the set of commands would depend on which parameter is wrapped when they are built.

I need a definition of "array" that never hides information. HasArrayDetails is true when ArraySize is anything but 0, or when ArrayType contains something other than white space. If a count exists without a type name, the count stays on screen. If a type name exists with a count of 0, the 0 stays too, because there it says something about an array. The only text that ever becomes blank is therefore a 0 with no array type beside it.

The converters learn about the parameter through context.Instance. IsScalar returns true only if that instance is an SPParamPropIv71 whose parameter has no array details. A missing context, or a selection of several objects where the instance is something else, gives false. In those cases the count is formatted by Int32Converter as usual and the default value has no list. I prefer that to guessing, since falling back to the ordinary behaviour cannot mislead anyone.

Take a scalar parameter with ArraySize 0 and an empty ArrayType. Today its count is converted to the text 0, and its default value row has no choices. With the new converters HasArrayDetails is false, so the count becomes an empty string, and the default value row offers the seven entries of CommonDefaults, from NULL to USER. Reading the array elements property from code still gives the integer 0.

Now take a parameter with ArraySize 100 and ArrayType INTARRAY. HasArrayDetails is true, so the count goes to the base converter and still appears as 100. GetStandardValuesSupported returns false, so the default value row remains a plain text field, as it is today. As far as I know, the database does not accept a default on an array parameter, so suggesting one there would be bad advice. I do not forbid typing one, because this change is about guidance and not validation.

A blank cell must also survive the trip back. The comment on the property says that ReadOnly(true) blocks editing in the grid, but other hosts may use the converter as well, and Int32Converter fails on empty text. ArrayElementsConverter therefore turns blank text back into 0 when the parameter is scalar, which is exactly the value that the blank stood for. Blank text on an array parameter still goes to the base converter and is rejected there, because silently turning a real count into 0 would be wrong.

For the default value, GetStandardValuesExclusive returns false, so literals, expressions and any register missing from the list remain valid input. The converter does not touch case or spacing, so a typed "current date" is stored as typed. Picking an entry stores the same string that a user would have entered by hand. Existing defaults are displayed unchanged, whether or not they appear in CommonDefaults. The list has no entry for "no default", because clearing the text does that as it does now.

I keep the list short and independent of the data type. Filtering by type would mean interpreting type names, and NULL, the date and time registers, the schema, the server and the user cover the common cases. Two things still have to be checked. One is how the parameter class writes a default into the generated SQL, since it should not put quotes around these keywords. The other is that the grid hands the wrapper itself to the converters as context.Instance, which is probably so.

A further point is timing. The array type can change while the grid is open, because frmArrayTypes receives the wrapped parameter. The converters keep no state and ask the wrapper on every call, so they give the right answer as soon as the grid asks again. The grid probably remembers some row traits until it is refreshed, so I want to see the drop-down disappear after an array type is chosen. QueryDialog needs no change, and the existing test that expects null from it should be unaffected.

Tests can fetch each converter from the property descriptors of the type and pass a small ITypeDescriptorContext whose Instance is the wrapper. They should pin down blank text for a count of 0 without a type, "0" for a count of 0 with a type, and "100" for a real array. Blank text should convert back to 0 for the scalar only. For the default value, a scalar should get the list with exclusivity off, while an array and a null context should get no list.

@@ -4,11 +4,14 @@
  * to fetch array type details. When the grid asks for the array type dialog, the array objects
  * come back as a DataTable. An empty result shows a warning and no dialog; otherwise frmArrayTypes
  * opens with that table and the wrapped parameter.
+ * Two type converters fit the grid text to the kind of parameter: a scalar parameter shows no
+ * element count and is offered common default values, an array shows its count and gets no offers.
  */
 using IBM.Data.Tools.Property;
 using IBM.Data.Tools.Utilities.Common;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using IBM.Data.Tools.Widgets;
 using IBM.Data.Tools.Provider.Common;
 using System.Windows.Forms;
@@ -22,6 +25,14 @@
         private VSConnection vsConnection;
         private Parameter param;
         private ProcedureIv71 procI71;
+        /// <summary>
+        /// SQL keywords offered as default values. They are suggestions, not the only valid input.
+        /// </summary>
+        private static readonly string[] CommonDefaults =
+        {
+            "NULL", "CURRENT DATE", "CURRENT TIME", "CURRENT TIMESTAMP",
+            "CURRENT SCHEMA", "CURRENT SERVER", "USER"
+        };
         #region constructors
         /// <summary>
         /// QueryDialog dereferences procI71, which both constructors set.
@@ -45,12 +56,38 @@
         }
         #endregion
 
+        #region array state
+        /// <summary>
+        /// True when the parameter names an array type or carries an element count.
+        /// </summary>
+        private bool HasArrayDetails
+        {
+            get
+            {
+                String arrayType = m_sp.ArrayType;
+                return m_sp.ArraySize != 0 || (arrayType != null && arrayType.Trim().Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// True only when the context holds one of these wrappers and its parameter is no array.
+        /// Without such a wrapper the converters behave like their base classes.
+        /// </summary>
+        private static bool IsScalar(ITypeDescriptorContext context)
+        {
+            SPParamPropIv71 owner = context == null ? null : context.Instance as SPParamPropIv71;
+            return owner != null && !owner.HasArrayDetails;
+        }
+        #endregion
+
         #region PropertyDescriptors (Browsable)
 
         /// <summary>
         /// ReadOnly(true) only blocks editing in the grid; code can still set m_sp.ArraySize
-        /// through the setter.
-        /// </summary>
+        /// through the setter. The converter leaves the cell blank for a scalar parameter, while
+        /// the property itself still returns 0.
+        /// </summary>
+        [TypeConverter(typeof(ArrayElementsConverter))]
         [Description("SPPARAM_WGT_ARRAY_ELEMENTS_Desc")]
         [DisplayName("SPPARAM_WGT_ARRAY_ELEMENTS")]
         [Category("SPPARAM_WGT_GENERAL")]
@@ -90,8 +127,10 @@
 
         /// <summary>
         /// Unlike the hidden base property, which returns null and ignores writes, this one is
-        /// shown and reads and writes m_sp.DefaultValue.
-        /// </summary>
+        /// shown and reads and writes m_sp.DefaultValue. The converter offers CommonDefaults for
+        /// a scalar parameter; any other text can still be typed.
+        /// </summary>
+        [TypeConverter(typeof(DefaultValueConverter))]
         [Browsable(true)]
         [Description("SP_IDS_DEFAULT_VALUE_DESC")]
         [DisplayName("SP_IDS_DEFAULT_VALUE")]
@@ -143,5 +182,59 @@
             return qdialogBox;
         }
 
+        #region type converters
+        /// <summary>
+        /// Shows blank text in place of 0 when the parameter is no array.
+        /// </summary>
+        internal class ArrayElementsConverter : Int32Converter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && IsScalar(context))
+                {
+                    return string.Empty;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // Blank text stands for 0 only where ConvertTo produces it.
+                string text = value as string;
+                if (text != null && text.Trim().Length == 0 && IsScalar(context))
+                {
+                    return 0;
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
+        /// <summary>
+        /// Offers CommonDefaults as a drop-down list when the parameter is no array.
+        /// </summary>
+        internal class DefaultValueConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return IsScalar(context);
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // Literals and expressions must remain possible.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                if (IsScalar(context))
+                {
+                    return new StandardValuesCollection(CommonDefaults);
+                }
+                return base.GetStandardValues(context);
+            }
+        }
+        #endregion
+
     }
 }
